A client's radio does not follow the station it has selected. After joining, nothing plays until that station's next track change, and switching stations leaves the old audio running until then. Playback also never returns to the shared clock once it slips, and a new clip can come in at full volume instead of fading in.

The radio should join the selected station mid-track at start and on every station switch, and stay close to the shared time. If the selection has no playable clip, the old audio should fade out; if it has no valid track, the track and artist fields should show a dash.

The audio side of this controller is driven by one event only: a change of a track index. OnTrackChanged refreshes the text and calls PlayTrack, and nothing else starts a clip. At the end of Start only UpdateUI runs, and the comment there says outright that no clip plays until a track index changes. Someone who joins halfway through a long track sees its name and hears silence until the next one begins.

Selecting another station has the same hole. The selection is read from radioManager.clientStationIndex whenever something else happens to fire, but nothing reacts to the selection itself. The text catches up at the next time change, because OnPlaybackTimeChanged calls UpdateUI, while the speaker goes on with the previous station. Text and sound then disagree until the new station's track index moves.

The clock is the third gap. PlayTrack computes the position once, as SyncedTime minus the station's start, and the comment in OnPlaybackTimeChanged admits that the playing source is not moved afterwards. A hitch, or a slightly stale clock at the moment of starting, is therefore kept for the whole track. Take SyncedTime 130 and a station start of 100: the position is 30. If the source stands at 20 at that moment, today it stays ten seconds behind. With the new behaviour the gap of 10 exceeds a tolerance of 0.5 and the source is set to 30.

I want a single route for tuning in: record which station is tuned, refresh the text, then switch the audio. Start, a track change and a station switch all go through it. Text still comes before audio, so a track without a clip still shows its name, as the existing comment promises.

To notice a switch I compare the selected index with the tuned one each frame in Update. An event on the manager would be neater, but that means changing another class and every place that writes the index, and this file already reads the index as a plain value. One integer comparison per frame costs next to nothing. The tuned station is a nullable int, so an instance that is not a client, or whose Start returns early, keeps it null and Update does nothing there.

Recording the station before the text and audio work matters. The index lookup in UpdateUI has no key check, so a station without a matching key throws. If the station were recorded last, Update would repeat that exception every frame; recorded first, it is raised once for the switch, although later time changes still raise it as they do now.

Drift correction belongs in OnPlaybackTimeChanged, since the moment a clock value arrives is when it is freshest. I don't want to seek on every update, because small differences are normal and constant seeking is audible. Half a second is a judgement: small enough that listeners stay roughly together, large enough to ignore ordinary jitter. At source time 29.8 and position 30 the difference is 0.2 and nothing moves.

Correction has to stay out of the way in several states. If the station has been switched but Update hasn't run yet, the position belongs to the new station while the old clip is still playing, so I skip it. While the radio is fading to silence the sounding clip is not the selected track, and a flag covers that. A source that has stopped is left alone, and so is a position outside the clip.

The same range question arises when a clip starts. Today the raw difference goes straight into newSource.time, and with tuning in at arbitrary moments it is more likely to lie past the end or below zero. I start such a clip at its beginning and let later time changes place it once the position falls inside. The alternative, refusing to play, would lose a whole track if the station's start value arrives just after its track index. Whether the manager can deliver them in that order still has to be checked.

Silence needs an explicit path. When the selected track has no clip, PlayTrack warns and returns, which leaves whatever was playing untouched. That is tolerable when the station never changes, but after a switch it means the old station plays under the new one's name. Both warning branches now fade out as well. I also tighten the outer check to match the one UpdateUI makes, so a station or track index past the end gives the existing warning and silence instead of an exception from the lookup in PlayTrack.

Fading to nothing shows a limit in Crossfade. It knows one outgoing and one incoming source, and a crossfade stopped early can leave both audible. Fading only the newer one to silence would strand the older at partial volume. I let the coroutine handle both radio sources and name only the one that should remain, or none. Each source then moves from its present volume to 1 or 0, and every source that is not kept gets stopped. Both still finish at volume 1, as now.

The fade-in itself isn't really one today. Because both volumes are reset to 1 at the end, the next incoming source starts at 1 and Lerp runs from 1 to 1. With a one-second fade and quarter-second frames it gives 1, 1, 1, 1 while the old source goes 0.75, 0.5, 0.25, 0. Setting the incoming source to 0 before Play gives 0.25, 0.5, 0.75, 1. This matters more once users can trigger the crossfade by turning the dial, since each switch would otherwise hit at full level.

The text has one matching flaw. When the selected station has no valid track, UpdateUI writes the station name and then leaves the previous track and artist beneath it. A dash in both fields is honest. A station index past the end keeps the old text, because there is no station name to show either. The class keeps its name and public field, so the host code that asks for an object called RadioController and the test that loops over that name are unaffected.

A test should pin down that a client whose station is at 130 on the clock, with a start of 100, has a clip playing at 30 right after Start with no track change. It should switch stations and run one Update, expecting the other source to take the new clip from volume 0. It should also check that a time change moves a source ten seconds off but not one 0.2 seconds off, and that choosing a clipless track in the middle of a crossfade ends with both sources stopped.

@@ -1,10 +1,12 @@
 /*
  * Plays a shared radio on each client, following a RadioManager's selected station, each station's
- * track index and a synced playback time. Start finds the manager and audio sources and subscribes
- * to the time and to every station's track index. A track change on the station this client has
- * selected refreshes the text fields and starts the new clip at that station's position on the
- * shared clock. Two AudioSources take turns, crossfading the new clip in over the old one, and
- * OnDestroy removes the same handlers Start added.
+ * track index and a synced playback time. Start finds the manager and audio sources, subscribes
+ * to the time and to every station's track index, and tunes in to the selected station. Selecting
+ * another station, or a track change on the selected one, tunes in again: the text fields are
+ * refreshed and the clip starts at that station's position on the shared clock. Time changes pull
+ * a clip that has drifted back to that position. Two AudioSources take turns, crossfading the new
+ * clip in over the old one, or fading to silence when there is no clip to play. OnDestroy removes
+ * the same handlers Start added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
     /// </summary>
     float crossfadeDuration = 1f;
     /// <summary>
-    /// The running crossfade, kept so a new track can stop it before starting another.
+    /// The running crossfade, kept so the next one can stop it before starting.
     /// </summary>
     Coroutine crossfadeCoroutine;
+    /// <summary>
+    /// The station last tuned in to, or null until Start has set this client up.
+    /// </summary>
+    int? tunedStation = null;
+    /// <summary>
+    /// True while the active source holds the selected track; false when the radio is silent or
+    /// fading to silence.
+    /// </summary>
+    bool clipOnAir = false;
+    /// <summary>
+    /// How far in seconds a clip may be from the shared clock before it is moved.
+    /// </summary>
+    float driftTolerance = 0.5f;
     /// <summary>
     /// The handler added to each station's track index in Start, kept so OnDestroy removes the
     /// same ones.
@@ -100,10 +115,20 @@
             // missing.
             Debug.Log($"Initial Station: {radioManager.clientStationIndex}, Track: {radioManager.StationTrackIndices[radioManager.clientStationIndex].Value}, Playback Time: {radioManager.SyncedTime.Value}");
 
-            // Fills the text fields at start; no clip plays until a track index changes.
-            UpdateUI();
+            // Fills the text fields and joins the selected station mid-track, without waiting for
+            // its next track change.
+            TuneIn();
    
         }
+    }
+
+    private void Update()
+    {
+        // tunedStation stays null on an instance that is not a client or whose Start returned early.
+        if (tunedStation == null || tunedStation == radioManager.clientStationIndex) return;
+
+        Debug.Log($"Station changed from {tunedStation} to {radioManager.clientStationIndex}");
+        TuneIn();
     }
 
     private void OnDestroy()
@@ -127,6 +152,17 @@
     private void OnTrackChanged(int previousValue, int newValue)
     {
         Debug.Log($"Track changed from {previousValue} to {newValue}");
+
+        TuneIn();
+    }
+
+    /// <summary>
+    /// Shows and plays whatever the selected station has on now.
+    /// </summary>
+    private void TuneIn()
+    {
+        // Recorded first, so a station that fails below is not tried again on every frame.
+        tunedStation = radioManager.clientStationIndex;
 
         UpdateUI();
         // Text is refreshed before the audio switch, so a track with no clip still shows its name.
@@ -137,18 +173,54 @@
     {
         Debug.Log($"Playback time changed from {previousValue} to {newValue}");
 
-        // A time change only refreshes the text; the playing source is not moved to the new time.
         UpdateUI();
+        CorrectDrift();
+    }
+
+    /// <summary>
+    /// Moves the playing clip to the station's position when it is more than driftTolerance away.
+    /// Example: at position 30 a source at 20 is moved, one at 29.8 is left alone.
+    /// </summary>
+    private void CorrectDrift()
+    {
+        // After a station switch the position belongs to the new station while the old clip still
+        // plays, so nothing is moved until Update has tuned in.
+        if (!clipOnAir || tunedStation != radioManager.clientStationIndex) return;
+
+        AudioSource currentSource = usingFirstSource ? radioAudioSource : radioAudioSource2;
+        float position = GetStationPosition();
+        if (!currentSource.isPlaying || !IsInsideClip(position, currentSource.clip)) return;
+
+        if (Mathf.Abs(currentSource.time - position) > driftTolerance)
+        {
+            Debug.Log($"Moving playback from {currentSource.time} to {position}");
+            currentSource.time = position;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the selected station's track started, on the shared clock.
+    /// </summary>
+    private float GetStationPosition()
+    {
+        return radioManager.SyncedTime.Value - radioManager.StationTrackStarts[radioManager.clientStationIndex];
+    }
+
+    private static bool IsInsideClip(float position, AudioClip clip)
+    {
+        return position >= 0f && position < clip.length;
     }
 
     private void PlayTrack()
     {
-        if (radioManager.RadioStations.Count > 0 && radioManager.RadioStations[radioManager.clientStationIndex].Tracks.Count > 0)
+        // The same checks as in UpdateUI: an index past the end counts as having no track.
+        if (radioManager.RadioStations.Count > radioManager.clientStationIndex && radioManager.RadioStations[radioManager.clientStationIndex].Tracks.Count > radioManager.StationTrackIndices[radioManager.clientStationIndex].Value)
         {
             RadioTrack track = radioManager.RadioStations[radioManager.clientStationIndex].Tracks[radioManager.StationTrackIndices[radioManager.clientStationIndex].Value];
             if (track.TrackClip == null)
             {
                 Debug.LogWarning($"Track '{track.TrackName}' by '{track.ArtistName}' has no audio clip.");
+                FadeToSilence();
                 return;
             }
 
@@ -158,17 +230,19 @@
             // With usingFirstSource true, the second source takes the new clip and the first fades
             // out.
             AudioSource newSource = usingFirstSource ? radioAudioSource2 : radioAudioSource;
-            AudioSource oldSource = usingFirstSource ? radioAudioSource : radioAudioSource2;
 
             // Prepare new track
             newSource.clip = track.TrackClip;
             // Starts at the station's time on the shared clock so all clients hear the same position.
-            newSource.time = radioManager.SyncedTime.Value - radioManager.StationTrackStarts[radioManager.clientStationIndex];
+            // A position outside the clip starts it at its beginning; CorrectDrift moves it later.
+            float position = GetStationPosition();
+            newSource.time = IsInsideClip(position, newSource.clip) ? position : 0f;
+            // Silent at first, so the crossfade really raises it from 0.
+            newSource.volume = 0f;
             newSource.Play();
-
-            // Crossfade; a crossfade still running would end by stopping the source just started
-            if (crossfadeCoroutine != null) StopCoroutine(crossfadeCoroutine);
-            crossfadeCoroutine = StartCoroutine(Crossfade(oldSource, newSource));
+            clipOnAir = true;
+
+            StartCrossfade(newSource);
             // Flipped after the crossfade starts, so the next call picks the source that is now
             // fading out.
             usingFirstSource = !usingFirstSource; // Toggle
@@ -176,34 +250,56 @@
         else
         {
             Debug.LogWarning("No tracks found for the current station.");
-        }
-    }
-
-    /// <summary>
-    /// Fades the old source to 0 and moves the new one from its current volume to 1 over
-    /// crossfadeDuration, one step per frame. Example: with 1 second, 0.25-second frames and the
-    /// old source at 1, it goes 0.75, 0.5, 0.25, 0; Lerp clamps t past 1 on an overlong last frame.
-    /// </summary>
-    IEnumerator Crossfade(AudioSource fadeOut, AudioSource fadeIn)
+            FadeToSilence();
+        }
+    }
+
+    /// <summary>
+    /// Fades out whatever is playing, for a selection that has nothing to play.
+    /// </summary>
+    private void FadeToSilence()
+    {
+        clipOnAir = false;
+        StartCrossfade(null);
+    }
+
+    private void StartCrossfade(AudioSource fadeIn)
+    {
+        // A crossfade still running would end by stopping the source just started
+        if (crossfadeCoroutine != null) StopCoroutine(crossfadeCoroutine);
+        crossfadeCoroutine = StartCoroutine(Crossfade(fadeIn));
+    }
+
+    /// <summary>
+    /// Moves fadeIn from its current volume to 1 and every other radio source to 0 over
+    /// crossfadeDuration, one step per frame; with null both sources fade out. Example: with
+    /// 1 second, 0.25-second frames and the old source at 1, it goes 0.75, 0.5, 0.25, 0; Lerp
+    /// clamps t past 1 on an overlong last frame.
+    /// </summary>
+    IEnumerator Crossfade(AudioSource fadeIn)
     {
         float timer = 0f;
-        float startVolumeOut = fadeOut.volume;
-        float startVolumeIn = fadeIn.volume;
+        // Both sources are handled, because a crossfade stopped early can leave both audible.
+        float startVolume1 = radioAudioSource.volume;
+        float startVolume2 = radioAudioSource2.volume;
+        float targetVolume1 = fadeIn == radioAudioSource ? 1f : 0f;
+        float targetVolume2 = fadeIn == radioAudioSource2 ? 1f : 0f;
 
         while (timer < crossfadeDuration)
         {
             timer += Time.deltaTime;
             float t = timer / crossfadeDuration;
-            fadeOut.volume = Mathf.Lerp(startVolumeOut, 0f, t);
-            fadeIn.volume = Mathf.Lerp(startVolumeIn, 1f, t);
+            radioAudioSource.volume = Mathf.Lerp(startVolume1, targetVolume1, t);
+            radioAudioSource2.volume = Mathf.Lerp(startVolume2, targetVolume2, t);
             yield return null;
         }
 
-        // Both sources are set back to full volume so either is ready for the next swap; a
-        // crossfade stopped early skips these resets.
-        fadeOut.Stop();
-        fadeOut.volume = 1f;
-        fadeIn.volume = 1f;
+        // Both sources are set back to full volume once the silent ones are stopped; a crossfade
+        // stopped early skips these resets.
+        if (fadeIn != radioAudioSource) radioAudioSource.Stop();
+        if (fadeIn != radioAudioSource2) radioAudioSource2.Stop();
+        radioAudioSource.volume = 1f;
+        radioAudioSource2.volume = 1f;
     }
 
 
@@ -212,8 +308,9 @@
     {
         Debug.Log("Updating UI with current station and track information.");
 
-        // The station and track indices are both checked against Count, so an index past the end
-        // only logs a warning and leaves the old text in place.
+        // The station and track indices are both checked against Count. A station index past the end
+        // only logs a warning and leaves the old text in place; a track index past the end also
+        // clears the track and artist, which may belong to another station.
         if (radioManager.RadioStations.Count > radioManager.clientStationIndex)
         {
             RadioStation currentStation = radioManager.RadioStations[radioManager.clientStationIndex];
@@ -230,6 +327,8 @@
             }
             else
             {
+                trackNameText.text = "Track: -";
+                artistNameText.text = "Artist: -";
                 Debug.LogWarning("No valid track found for the current station.");
             }
         }
